Grid layouts in the configuration JSON have to number every column, row and row item by hand. If a list leaves DisplayOrder out, all its entries come through as 0, so nothing records the order they were written in and a sort on that value is free to shuffle them. Let a grid list omit DisplayOrder throughout and have its entries ordered as they stand in the JSON, counting from 0. Any list where at least one entry gives DisplayOrder, even as 0, must load exactly as it does today. Plain feature rows are not affected.

The grid column, grid row and row item classes each declare DisplayOrder as a plain int auto-property with a JsonProperty key. When the JSON has no such key, Newtonsoft.Json never calls the setter and the property keeps the int default. An omitted order and an order written as 0 therefore look the same afterwards, and the position the entry had in its array is lost as far as DisplayOrder is concerned.

That matters because the value is used for sorting. The feature service sorts grid.Columns with a comparison on DisplayOrder, and List.Sort is documented as unstable: entries that compare equal may end up in any order. A layout whose columns all omit the key hands that sort nothing but ties. Short lists may well come out in file order, but nothing promises it, and a layout author has no reason to expect that a longer grid could behave differently.

The natural meaning of a list with no numbers is the order it is written in, so I want the objects to carry that as soon as they are read. Doing it in the model means the existing sort keeps working as it is, and anything else that reads DisplayOrder gets a distinct value. Switching the caller to a stable sort would fix only that one sort and would still leave every DisplayOrder at 0.

To do this I need to know whether the key was present. An int cannot tell me, so the value goes into a private nullable int, and the public property stays an int that reads as 0 while nothing has been set. Its type and its JSON key do not change, so the comparison in the feature service compiles and reads the same property. Making the public property nullable would expose the distinction more directly, but it would push a new type onto every reader for no gain.

Three classes need the same behaviour, so I put the property and the numbering into one small abstract base class and let columns, rows and items inherit it. Repeating a backing field and a presence check three times would invite them to drift apart. The grid itself already inherits its own DisplayOrder from the feature row class, and I leave that alone: the position of a whole feature row among its siblings belongs to whatever holds that outer list, not to the grid.

The numbering has to run after the lists are filled. An OnDeserialized callback is the hook Newtonsoft.Json offers for that, and both the attribute and StreamingContext come from System.Runtime.Serialization in the standard library. The grid class numbers its Columns and Rows, and each grid row numbers its own Items. A list setter would be the wrong place, since the serializer can fetch a list that already exists and add the entries to it without calling the setter.

The rule for mixed lists needs care. I could give every entry without a number its position, but then a layout that numbers some entries and relies on the others being 0 would come out in a different order. So numbering happens only if no entry in the list has a value. Take three columns with orders 2, omitted and 1: they read as 2, 0 and 1 now, and they still do afterwards, so the omitted one still sorts first. With all three omitted they read 0, 0 and 0 now, and 0, 1 and 2 afterwards.

An explicit 0 counts as a value. A list that writes 0 for every entry calls the setter each time, so it keeps its ties just as it has them today. That is deliberate: someone wrote those numbers, and I would rather not second-guess them. Each list is also judged separately, so a grid may number its columns and leave its rows or items unnumbered.

Two shapes of JSON must keep loading without a new failure. Columns, Rows or Items can be missing, in which case the list is null and the numbering simply returns. An array can also contain a literal null, which deserializes to a null element today; the numbering skips it but still counts its place, so the entry after it gets its true array index. A callback that threw on either would turn a file that loads into one that does not.

One thing still has to be checked: how items are paired with columns. If the pairing is by position after sorting, numbering from 0 suits it. If some code matches an item's DisplayOrder to a column's, a layout with columns numbered from 1 and unnumbered items would still need explicit item numbers. Such a layout has every item at 0 today, so it probably does not work under that scheme anyway. These classes are probably only ever read from JSON; if one were written back, the positions would appear as ordinary DisplayOrder values.

Tests should deserialize a grid with no orders at all and expect 0, 1, 2 on columns, rows and the items of each row. They should pin the mixed case above and a list of explicit zeros, both of which must keep their values. A grid with no Columns or Rows should still give null lists, and a null element between two unnumbered columns should leave them at 0 and 2. A column list of more than sixteen unnumbered entries, sorted by DisplayOrder, should come back in file order.

@@ -2,12 +2,14 @@
  * Declares the classes that Newtonsoft.Json fills from configuration JSON to describe feature rows
  * and grid layouts, plus a class for J1939 diagnostic trouble codes. A grid row is a feature row
  * with added column and row lists, and each grid row holds items that point to parameters by id.
- * Each JsonProperty key matches its property name.
+ * Each JsonProperty key matches its property name. The columns, rows and items of a grid may leave
+ * DisplayOrder out, in which case they are ordered as the JSON lists them.
  */
 using Applications.Core;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BraviMex.Models
 {
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Inherits every plain row field, so a grid can stand wherever a row is expected. Columns and
-    /// Rows stay null when the JSON omits them.
+    /// Rows stay null when the JSON omits them. A list in which no entry gives a DisplayOrder is
+    /// numbered by position once the grid has been read.
     /// </summary>
     class BP74EFeatureGridRowProperties : BP74EFeatureRowProperties
     {
@@ -46,9 +49,59 @@
 
         [JsonProperty("Rows")]
         public List<BP74EGridRowProperties> Rows { get; set; }
+
+        [OnDeserialized]
+        internal void OnGridDeserialized(StreamingContext context)
+        {
+            BP74EGridOrderedProperties.NumberByPosition(Columns);
+            BP74EGridOrderedProperties.NumberByPosition(Rows);
+        }
     }
 
-    class BP74EGridColumnProperties
+    /// <summary>
+    /// Base of the grid parts that are sorted within their list. Remembers whether DisplayOrder was
+    /// given, so that an omitted order can be told from an order of 0.
+    /// </summary>
+    abstract class BP74EGridOrderedProperties
+    {
+        private int? _displayOrder;
+
+        /// <summary>
+        /// Reads as 0 while no order has been set.
+        /// </summary>
+        [JsonProperty("DisplayOrder")]
+        public int DisplayOrder
+        {
+            get { return _displayOrder ?? 0; }
+            set { _displayOrder = value; }
+        }
+
+        /// <summary>
+        /// Numbers the entries from 0 in list order. Does nothing when any entry already has an
+        /// order, so partly numbered lists keep the values they were given.
+        /// </summary>
+        internal static void NumberByPosition(IEnumerable<BP74EGridOrderedProperties> entries)
+        {
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry._displayOrder.HasValue)
+                    return;
+            }
+
+            int position = 0;
+            foreach (var entry in entries)
+            {
+                if (entry != null)
+                    entry.DisplayOrder = position;
+                position++;
+            }
+        }
+    }
+
+    class BP74EGridColumnProperties : BP74EGridOrderedProperties
     {
         [JsonProperty("Id")]
         public string Id { get; set; }
@@ -58,12 +111,9 @@
 
         [JsonProperty("NodeId")]
         public byte NodeId { get; set; }
-
-        [JsonProperty("DisplayOrder")]
-        public int DisplayOrder { get; set; }
     }
 
-    class BP74EGridRowProperties
+    class BP74EGridRowProperties : BP74EGridOrderedProperties
     {
         [JsonProperty("Id")]
         public string Id { get; set; }
@@ -71,20 +121,20 @@
         [JsonProperty("Mnemonic")]
         public string Mnemonic { get; set; }
 
-        [JsonProperty("DisplayOrder")]
-        public int DisplayOrder { get; set; }
-
         [JsonProperty("Items")]
         public List<BP74EGridRowItemProperties> Items { get; set; }
+
+        [OnDeserialized]
+        internal void OnRowDeserialized(StreamingContext context)
+        {
+            NumberByPosition(Items);
+        }
     }
 
-    class BP74EGridRowItemProperties
+    class BP74EGridRowItemProperties : BP74EGridOrderedProperties
     {
         [JsonProperty("ParameterId")]
         public string ParameterId { get; set; }
-
-        [JsonProperty("DisplayOrder")]
-        public int DisplayOrder { get; set; }
     }
 
     /// <summary>
